Stage 11's dial-and-box puzzle has no idea how far the player has got. After the dials match, the dials still turn until the delayed lock runs, so the plates can show a wrong word on an unlocked box. Tapping the open box runs the opening again. The quest item stays visible after it is picked up. The letter plates are never set from the dial state when the stage starts. The stage should track the puzzle as ordered steps, each happening once, so taps only count at the right step and the visuals match.

The puzzle here has three parts that run one after another: three letter dials, a town box that opens once they spell the answer, and a quest item inside the box that clears the stage. The code has no record of which part the player has reached. Every tap goes through `TouchAction`, which picks a handler by object name alone. So the dial, box and item handlers run whenever their object is hit, whatever state the puzzle is in.

The first consequence is on the dials. `OperateAlphabetTenkey` steps `tapcount[_no]` and then calls `AnswerChecker`. When `answer.SequenceEqual(tapcount)` holds, `MatchAlphabet` enables the box collider but defers the dial lock with `Invoke("TenkeyInvail", 0.12f)`. In that 0.12-second window a second tap still gets through. Take an inspector answer of {1, 4, 6}. The player sets the dials to B, I, Q, and the match fires. If they tap the first dial again before `TenkeyInvail` runs, `tapcount[0]` goes from 1 to 2 and the plate shows C. No new match happens, but the box is already unlocked and the dials then lock. The player ends up with an open puzzle and a wrong word on the plates.

The second consequence is on the box. `OpenBox` swaps both box sprites to the open frames and activates `questItem`. Nothing stops it running again, because the box collider is enabled in `MatchAlphabet` and never turned off. Each later tap on "TownBox" reapplies the same sprites and activates the item again. It is harmless only by luck. The same is true of "st11questitemssitem" and "ItemQuestItem": nothing ties them to the box being open.

The third is the quest item itself. `GetQuestItem` hands over item 0 and calls `StageClear`, but `questItem` stays active. Whatever the stage shows during the clear therefore still has the item sitting in the open box.

The last gap is at start-up. The plates are only ever set inside `OperateAlphabetTenkey`, after a tap. `tapcount` starts at {0, 0, 0}, which means "A" on every dial, but `StagePerStart` never makes the plates show that. If the scene's plates start on any other letter, the player reads one combination while `AnswerChecker` compares another. The two agree only if the scene happens to be set up that way.

I want one explicit progress value for the puzzle: a small private enum with the states Locked, Unlocked, Opened and ItemTaken, held in one field that starts at Locked. `TouchAction` keeps its name checks exactly as they are but only calls each handler in the step it belongs to. Dial buttons work only while Locked. The box opens only while Unlocked. The zoom and the pick-up work only while Opened. With that gate, a tap on a dial during the 0.12-second window does nothing, because `MatchAlphabet` has already moved the state on. Tapping the box a second time does nothing either, because it has moved to Opened.

I considered a different fix for the dials: drop the `Invoke` and call `TenkeyInvail` at once. That would fix only the dial race. The box and the item would still have no notion of order. The delay also probably exists so the last button press can finish its feedback before its collider goes away, so I leave `TenkeyInvail` and its delay as they are. Another option was separate booleans next to `isEndFatherEvent`, such as "matched", "opened" and "taken". Those can contradict each other, and `TouchAction` would need combinations of them. A single ordered state cannot be in two steps at once.

The visual side of each step moves into one place, a `SetBoxState` method that records the new state and applies what that step needs. Unlocked enables the box collider through `townBox[1].VailCollider()`, which is the call `MatchAlphabet` makes today. I move the comment saying the collider is enabled only after a match along with it, so it stays true. Opened sets the same `bg_宝箱_2` and `up_宝箱_2` sprites and activates `questItem`, as `OpenBox` does now. ItemTaken deactivates `questItem`. `OpenBox` and `GetQuestItem` become calls into it. `GetQuestItem` still calls `ItemManager.ItemGet(0, …)` and then `StageClear()` in the same order, so the reward and the clear are unchanged. I only use calls the file already makes on those same types: `SetSprite` on the tk2d sprites, `VailCollider` on `townBox[1]`, and `SetActive` on `questItem`. I do not disable the box collider after opening. There is no call in the file for that on a tk2d sprite, and the state gate already makes further taps do nothing.

For the plates, I split the sprite update out of `OperateAlphabetTenkey` into a helper that draws one plate from `tapcount`. A second helper walks every plate, and `StagePerStart` calls it before the opening conversation is set up. That loop stops at the smaller of `wordPlate.Count` and `tapcount.Length`, so an inspector list with fewer than three plates does not fail. The sprite name is still built as "入力アルファベットの" plus `wordList[tapcount[_no]]`, so each plate shows exactly what it shows today after a tap. The stepping rule is unchanged: 7 goes to 8 and 8 wraps to 0.

Edge cases. `AnswerChecker` can now only run while Locked, because dial taps are filtered before they reach it. So `MatchAlphabet` can run at most once, and so can `LoadSetCommonCharaSerif(Tenkey_Match)` from a match. `St11TownBoxSerif` still checks `isTenkeyMatch`, which is probably set inside `MatchTenkey` in the base class. It therefore keeps behaving as it does now, and I leave it alone. `FatherSerif`, `OperationCurtain` and the conversation handlers have nothing to do with the puzzle progress and stay untouched. `LastSerif` is not wired anywhere in this class, and I leave it as it is. Object names, serialized fields and the `answer` contract stay the same, so the scene needs no changes.

There are two things to watch. First, the zoomed item "ItemQuestItem" is probably shown by `BtnManager.GimmicItemAction`, so it can only exist after the zoom, which the Opened gate now requires anyway. Second, hiding `questItem` on pick-up happens before `StageClear` runs. Whatever `StageClear` presents will probably then show an empty open box, which is the intent.

Compare the behaviour for the example answer {1, 4, 6}. Today, tapping dial 0 once more inside the delay leaves `tapcount` at {2, 4, 6} with the box unlocked. Afterwards, the tap is ignored and `tapcount` stays {1, 4, 6}. Today, tapping the open box twice runs the opening twice. Afterwards, the second tap is ignored. Today, the item stays visible after pick-up. Afterwards, it is hidden before the clear.

A test should pin down the following. Dial taps after a match leave `tapcount` unchanged. Box taps before a match, and after the box is open, change nothing. Zoom and pick-up do nothing before the box is open. Picking up the item leaves `questItem` inactive and still calls `ItemGet(0, …)` followed by `StageClear`. At start, each plate shows the letter for its `tapcount` entry, which is "A" for a fresh stage.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Stage 11. Three letter dials must spell the answer to open the town box, which holds the quest
 /// item that clears the stage.
+/// The puzzle moves through its steps in order (dials, unlocked box, open box, item taken), and
+/// taps on each part only count while the puzzle is at that part's step.
 /// </summary>
 public class Stage11 :GameManager {
 	
@@ -39,7 +41,20 @@
 	
 	private bool isEndFatherEvent;
 	
+	// Progress of the dial-and-box puzzle. Each step can only be reached from the one before it.
+	private enum BoxState {
+		Locked,		// the dials accept taps, the box stays shut
+		Unlocked,	// the dials matched, the box can be opened
+		Opened,		// the box is open and the quest item is on show
+		ItemTaken	// the quest item has been picked up
+	}
+	
+	private BoxState boxState = BoxState.Locked;
+	
 	protected override void StagePerStart () {
+		// The plates show the dial state from the start, so what the player reads is what
+		// AnswerChecker compares.
+		RefreshWordPlates();
 		loadingNo = 0;
 		converSation = StageConversation;
 		// The conversation is set directly here and started by LateSetSerif 0.2 seconds later.
@@ -59,24 +74,27 @@
 	
 	protected override void TouchAction ( Transform _hit ) {
 		if ( _hit.name.Contains("WordBtn") ) {
-			OperateAlphabetTenkey(_hit);
+			// The dials only turn while the box is still locked.
+			if ( boxState == BoxState.Locked )
+				OperateAlphabetTenkey(_hit);
 			
 		} else if ( _hit.name == "TownBox" ) {
-			OpenBox();
+			// The box opens once, and only after the dials have matched.
+			if ( boxState == BoxState.Unlocked )
+				OpenBox();
 			
 		} else if ( _hit.name == "st11questitemssitem" ) {
-			ZoomQuestItem();
+			if ( boxState == BoxState.Opened )
+				ZoomQuestItem();
 			
 		} else if ( _hit.name == "ItemQuestItem" ) {
-			GetQuestItem();	
+			if ( boxState == BoxState.Opened )
+				GetQuestItem();
 		}
 	}
 	
 	void OpenBox () {
-		townBox[0].SetSprite("bg_宝箱_2");
-		townBox[1].SetSprite("up_宝箱_2");
-		
-		questItem.SetActive(true);
+		SetBoxState(BoxState.Opened);
 	}
 	
 	void ZoomQuestItem () {
@@ -84,6 +102,7 @@
 	}
 	
 	void GetQuestItem () {
+		SetBoxState(BoxState.ItemTaken);
 		ItemManager.ItemGet(0, GameTextData.SoundSwitch.ON, ItemManager.ScreenUp.OFF );
 		StageClear();
 	}
@@ -109,8 +128,7 @@
 		int _no = int.Parse( _hit.name.Replace("WordBtn",string.Empty) );
 		// Each dial cycles through the nine letters. For example, 7 goes to 8 and 8 wraps to 0.
 		tapcount[_no] = tapcount[_no] < wordList.Length - 1 ? ++ tapcount[_no] : 0;
-		string _sprite = "入力アルファベットの" + wordList[ tapcount[_no] ];		
-		wordPlate[_no].SetSprite(_sprite);
+		SetWordPlate(_no);
 		AnswerChecker();
 	}
 	
@@ -122,8 +140,8 @@
 	
 	void MatchAlphabet () {
 		MatchTenkey();
-		// The box collider is enabled only after a match.
-		townBox[1].VailCollider();
+		// From here on dial taps are ignored, even before TenkeyInvail disables their colliders.
+		SetBoxState(BoxState.Unlocked);
 		LoadSetCommonCharaSerif (CommonCharaSerifPack.Tenkey_Match);
 		Invoke("TenkeyInvail", 0.12f);
 	}
@@ -131,6 +149,40 @@
 	void TenkeyInvail () {
 		for (int i = 0; i < wordBtns.Count; i++) {
 			wordBtns[i].InVailCollider ();
+		}
+	}
+	
+	void SetWordPlate ( int _no ) {
+		string _sprite = "入力アルファベットの" + wordList[ tapcount[_no] ];
+		wordPlate[_no].SetSprite(_sprite);
+	}
+	
+	void RefreshWordPlates () {
+		for ( int i = 0; i < wordPlate.Count && i < tapcount.Length; i++ ) {
+			SetWordPlate(i);
+		}
+	}
+	
+	void SetBoxState ( BoxState _state ) {
+		boxState = _state;
+		
+		switch ( boxState ) {
+		case BoxState.Unlocked:
+			// The box collider is enabled only after a match.
+			townBox[1].VailCollider();
+			break;
+			
+		case BoxState.Opened:
+			townBox[0].SetSprite("bg_宝箱_2");
+			townBox[1].SetSprite("up_宝箱_2");
+			
+			questItem.SetActive(true);
+			break;
+			
+		case BoxState.ItemTaken:
+			// The item has been picked up, so it no longer shows in the open box.
+			questItem.SetActive(false);
+			break;
 		}
 	}
 
